The decoder's output meter labels are all or nothing. When the meter reports fewer bars than the six output legs, for example five, every label goes blank, even though the names of those five bars are known. Please add a setting, off by default and switchable at any time, that keeps the labels of the bars the meter does report and leaves only the remaining legs blank. Views should also be able to read, and be notified of, how many legs currently take a label from the meter. With the setting off, labels must stay as they are today.

The label refill reads the meter's SingleMeterBars list and compares its count with NumOutputMeterLegs, which is six. Only an exact match copies the names across. A null list, a shorter list and a longer list all land in the same else branch, which writes string.Empty into every element. The comment above the condition says so openly and even uses five bars as its example, so this is a deliberate rule and not a slip.

The rule is reasonable as a default, because a half-filled row can look like a fault. It is still a blunt one. With five bars, the view model holds five usable names and discards them all. Somebody reading the meter then sees levels probably without any indication of which leg is which, in a case where only one leg really lacks a name. That is the gap I want to close, without taking the current behaviour away from anyone who relies on it.

Since the present rule is documented, I make the new behaviour an option instead of replacing the condition outright. ShowPartialOutputLabels is a plain bool property backed by a field that starts as false. The container view model creates this class with new LtRtDecoderViewModel() and no arguments, and that line keeps compiling and keeps getting today's labels. A constructor argument would also work, but it would fix the choice at creation, and the request is for something switchable at any time.

The setter has to do more than store the value. The labels are otherwise refilled only at construction and when the meter's SingleMeterBars property changes, as the header comment states. If the setter merely stored the flag, the row would stay stale until the meter next changed its bars, which might be never during a session. So it announces its own change and then runs UpdateOutputMeterLabels, which reads the current bar list again. Assigning the value it already has returns early, with no refill and no notification.

The decision about how many legs get a label moves into one small method, CountLabelledLegs. It returns zero for a null list, zero for more bars than legs, zero for fewer bars while the option is off, and otherwise the count of the list. Keeping the rule there means the refill has a single loop: legs below the count take bars[i].Label and the others take string.Empty. The two mirrored loops are no longer needed, and the exact six case is simply the count reaching the full width.

Take five bars labelled L, R, C, Ls and Rs. Under the present lines bars.Count is 5, the comparison with six fails, and the array becomes six empty strings. Under the new lines with the option off, CountLabelledLegs returns 0 and the array is again six empty strings. With the option on it returns 5, so the array holds L, R, C, Ls, Rs and one empty string, and LabelledOutputLegs reads 5.

A list longer than six is a different matter. Suppose eight bars arrive: today all six labels are cleared, and I keep that whether the option is on or off. Copying the first six would be easy, but then the row would claim to describe a format it cannot fully represent, and nothing in these lines says which legs the surplus bars stand for. The option is about a meter reporting too little, not too much, so I state that limit in the property comment.

For short lists I keep the index mapping that the full case already uses: bar i names leg i. That puts the empty strings at the end. If some format were to omit a leg in the middle, the position in the bar list would still be the position in the label row, which is probably also how the meter draws its bars. I see no information here that would justify a cleverer mapping, and inventing one would risk wrong names, which is worse than blank ones.

The count is worth exposing because an empty string alone is ambiguous: it can mean that no bar feeds the leg or that a bar arrived with an empty label. A view that wants to hide the row, or dim the unused legs, should not have to guess from the text. LabelledOutputLegs has no public setter and is written in the refill before the loop runs, so it and the array are both current by the time either of their own notifications goes out.

Notifications need a little care. OutputMeterLabels is raised on every update because the array instance never changes, and that stays exactly as it is. I raise LabelledOutputLegs straight after it on the same terms. An existing listener therefore sees one additional property name per refill, which should be harmless to handlers that filter by name. Raising it only when the number differs would save little and would need the old value carried along.

The header comment says the label array is refilled at construction and on SingleMeterBars changes, and that becomes incomplete once the setter triggers a refill too, so I update it. The remark that LoadInScope binds only the meter and the two label lists stays true, since I do not bind the new setting there. Whether it should eventually be assignable from that scope depends on control types I would have to check first, and it is not part of this request.

Tests should pin down the default first: five bars give six empty strings and a count of 0, six bars give six names and a count of 6. With the option on, five bars give five names, one empty string and a count of 5, while null and eight bars still clear everything. Then the switching itself: turning the option on and off again with the same five bars should fill and clear the labels without any meter change, raise the expected property names, and stay silent when the same value is assigned twice.

@@ -2,8 +2,9 @@
  * Presents the decoder's six-leg output meter together with two string-list controls for input and
  * format leg labels. The view model keeps its own array of six output labels. That array is
  * refilled from the meter's per-bar info once at construction and again whenever the meter's
- * SingleMeterBars property changes. LoadInScope only binds the meter and the two label lists to
- * the scope by name.
+ * SingleMeterBars property or the ShowPartialOutputLabels option changes. That option decides
+ * whether a meter with fewer than six bars still labels the legs it does report. LoadInScope only
+ * binds the meter and the two label lists to the scope by name.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -50,11 +51,49 @@
         public  MeterViewModel OutputMeter { get { return outputMeter; } }
         public string[] OutputMeterLabels { get { return outputMeterLabels; } }
 
+        // Number of output legs, counted from the first, that currently take a label from the meter.
+        public int LabelledOutputLegs { get { return labelledOutputLegs; } }
+
+        // When set, a meter with fewer bars than output legs labels the legs it reports and leaves
+        // the rest empty. When clear (the default), such a meter leaves all labels empty. A meter
+        // with more bars than output legs leaves all labels empty either way.
+        public bool ShowPartialOutputLabels
+        {
+            get { return showPartialOutputLabels; }
+            set
+            {
+                if ( showPartialOutputLabels == value )
+                {
+                    return;
+                }
+
+                showPartialOutputLabels = value;
+                OnPropertyChanged("ShowPartialOutputLabels");
+                UpdateOutputMeterLabels();
+            }
+        }
+
         public StringListAssignerControlViewModel InputLegLabels { get { return inputLabels; } }
         public StringListAssignerControlViewModel FormatLegLabels { get { return formatLabels; } }
         #endregion
 
         #region Implementation
+        private int CountLabelledLegs( List<SingleMeterBarInfo> bars )
+        {
+            if ( bars == null || bars.Count > NumOutputMeterLegs )
+            {
+                return 0;
+            }
+
+            // Fewer bars than legs only count when partial labels are wanted
+            if ( bars.Count < NumOutputMeterLegs && !showPartialOutputLabels )
+            {
+                return 0;
+            }
+
+            return bars.Count;
+        }
+
         private void OutputMeterPropertyChanged( object sender, PropertyChangedEventArgs e )
         {
             if ( e.PropertyName == "SingleMeterBars" )
@@ -67,27 +106,19 @@
         {
             List<SingleMeterBarInfo> bars = OutputMeter.SingleMeterBars;
 
-            // Labels are copied only when the meter reports exactly six bars. A null list or any
-            // other count, such as five bars, clears all six labels to empty instead of filling
-            // part of the array.
-            if ( bars != null && bars.Count == NumOutputMeterLegs )
+            // Legs without a usable bar are cleared to empty, so no label survives from an earlier
+            // meter state.
+            labelledOutputLegs = CountLabelledLegs( bars );
+            for ( int i = 0; i < NumOutputMeterLegs; i++ )
             {
-                for ( int i = 0; i < NumOutputMeterLegs; i++ )
-                {
-                    outputMeterLabels[i] = bars[i].Label;
-                }
+                outputMeterLabels[i] = i < labelledOutputLegs ? bars[i].Label : string.Empty;
             }
-            else
-            {
-                for ( int i = 0; i < NumOutputMeterLegs; i++ )
-                {
-                    outputMeterLabels[i] = string.Empty;
-                }
-            }
+
             // This notification is raised on every update, even when nothing changed, because the
             // array instance stays the same and listeners would otherwise not see the new element
             // values.
             OnPropertyChanged("OutputMeterLabels");
+            OnPropertyChanged("LabelledOutputLegs");
         }
         #endregion
 
@@ -107,6 +138,8 @@
         #region Private Data
         private readonly MeterViewModel outputMeter;
         private readonly string[] outputMeterLabels;
+        private int labelledOutputLegs;
+        private bool showPartialOutputLabels;
         private readonly StringListAssignerControlViewModel inputLabels, formatLabels;
         #endregion
     }
